The Russian steel material carries three partial factors, and two of them are documented as being used for calculating design strength, yet the record only stores them. Anyone who needs a design value has to pick the right factor and do the division alone, and a factor nobody filled in is zero, which silently yields infinity. The material should give the design yield strength, design ultimate strength and design cross-section resistance for a characteristic value, each with its own factor, and refuse clearly when the factor or the value is unusable. Stored data and existing members must stay as they are.

GammaM, GammaOVfu and GammaOVfy are plain init-only doubles. Their summaries say what they are for, and the last two go as far as saying they are used for calculation of design strength, but each one is only a get and an init. The knowledge of which factor belongs to which quantity lives in prose, so every consumer has to read it and turn it into arithmetic.

That arithmetic is short, which is why it is easy to get wrong unnoticed. Two of the names differ only in their last letter, and both hold a double, so swapping them compiles and gives a believable number. Nothing in the types tells a yield factor from an ultimate one. Putting the pairing on the record, next to the factors, means it is decided once.

The second weakness is the default. None of the three properties has an initializer, so a record built without them holds zero in each. Dividing a double by zero in C# does not throw; it gives infinity. A strength check that compares a stress against infinity passes, which is the worst way for a missing input to show up in this field.

I want three separate calculations rather than one that takes everything. GammaOVfy is described as the factor for the yield limit state, so it goes with the yield strength. GammaOVfu is described as the one for the ultimate limit state, so it goes with the ultimate strength. GammaM is described as the factor for the resistance of cross-sections, so it goes with a resistance. I read all three as divisors, since that is how a partial factor for material or resistance normally acts, and somebody who knows the design rules should confirm that reading in review.

I deliberately do not multiply factors together. It is tempting to offer one call that divides by GammaM and by a strength factor at once, but the summaries do not say that they combine, and a wrong guess there would quietly make results too low. Keeping one factor per method, and saying so in the class remarks, leaves that decision with the caller, who can see it being made.

The characteristic value comes in as an argument instead of being read from MaterialStrength. That property is nullable, it depends on thickness, and its summary already speaks of design values. Taking numbers from it and dividing again could apply a factor twice. The getter just returns the stored reference, so I can state in its remarks that the factors of this record are not applied to it, and warn against feeding design values into the new methods.

Methods also suit this better than computed properties. They need an argument in any case, but there is another reason: MaterialStrength carries an Aggregate attribute, so this model is probably inspected through its properties by some storage or mapping code. An extra public property could turn up in that output. A method adds no state and no property, so the stored shape remains the three doubles and the reference.

A stricter option would be to reject a bad factor in the init accessors. I decide against it, because a record holding zeros can be created today, and saved data may well contain such records. Throwing at construction would break loading for people who never ask for a design value. Checking at the moment of calculation puts the failure where the factor is actually needed and leaves construction alone.

The check itself has to cover more than zero. A negative factor is meaningless, an infinite one would turn every strength into zero, and NaN fails every ordered comparison, so a test for less than or equal to zero would let it through. Writing the condition as the negation of factor greater than zero catches zero, negatives and NaN together, and a separate test handles positive infinity. I use double.IsInfinity for that, which is in every version of the standard library.

The input value gets the same treatment with one difference: zero is allowed, since it is a harmless magnitude and yields zero. Negative, NaN and infinite values raise ArgumentOutOfRangeException. A resistance in compression is expected as a magnitude, so the parameter text says zero or greater. An unusable factor is a matter of the state of the record and not of the argument, so it raises InvalidOperationException, and the message names the property so that the reader knows what to fill in.

As an example, take GammaOVfy of 1.025 and a characteristic yield strength of 245. Today the record can only hand back 1.025, and the caller divides. With the new method the same inputs give about 239.02, in whatever unit the 245 was in. Now leave GammaOVfy unset. A hand-written division gives 245 over 0, which is infinity. The new method stops instead, with the text that GammaOVfy must be a positive finite number to calculate a design value, but it is 0.

All three calculations share one private static helper, so the limits cannot drift apart. It receives the value, the factor and the name of the factor. The public methods all call their parameter characteristicValue, the same as the helper does, so the parameter name reported by the exception matches what the caller wrote. The remarks on each factor point to the method that applies it and say that zero means not set, which is the fact a person filling in the material most needs.

Tests should use three different factors, for instance 1.1 for GammaM, 1.3 for GammaOVfu and 1.025 for GammaOVfy, so that a swapped pairing fails. They should check each method against a plain division with a small tolerance, and check that a value of zero returns zero. Then they should cover zero, negative, NaN and infinite factors, each expecting InvalidOperationException with the property name in the message, and negative, NaN and infinite values expecting ArgumentOutOfRangeException. One more case is worth having: with GammaM left at zero, the yield and ultimate calculations still work, because each method looks only at its own factor.

@@ -6,10 +6,18 @@
 /// <summary>
 /// Defines steel material according to СП 16.13330.2011 Russia.
 /// </summary>
+/// <remarks>
+/// The partial factors are stored here and applied to a characteristic value on request.
+/// Every factor has its own method, and no method combines two factors.
+/// </remarks>
 public record MaterialSteelRUS : MaterialSteel, IDependenceOfStrengthOnThickness
 {    /// <summary>
      /// Gets the design values of material strengths based on the thickness of components.
      /// </summary>
+    /// <remarks>
+    /// The strengths are returned as stored, the partial factors of this record are not applied to them.
+    /// Do not pass a value that is already a design value to the methods that calculate design values.
+    /// </remarks>
     [Aggregate]
     public MaterialStrengthOnThickness? MaterialStrength
     {
@@ -21,16 +29,25 @@
     /// <summary>
     /// Gets the partial factor for the limit state for the resistance of cross-sections in tension, compression (long buckling), bending and eccentric compression (stretching).
     /// </summary>
+    /// <remarks>
+    /// Applied by <see cref="GetDesignCrossSectionResistance"/>. Zero means that the factor is not set.
+    /// </remarks>
     public double GammaM { get; init; }
  
     /// <summary>
     /// Gets the partial factor for the ultimate limit state. Used for calculation of design strength.
     /// </summary>
+    /// <remarks>
+    /// Applied by <see cref="GetDesignUltimateStrength"/>. Zero means that the factor is not set.
+    /// </remarks>
     public double GammaOVfu { get; init; }
  
     /// <summary>
     /// Gets the partial factor for the yield limit state. Used for calculation of design strength.
     /// </summary>
+    /// <remarks>
+    /// Applied by <see cref="GetDesignYieldStrength"/>. Zero means that the factor is not set.
+    /// </remarks>
     public double GammaOVfy { get; init; }
  
     /// <summary>
@@ -52,6 +69,36 @@
  
         stb.Append('}');
         return stb.ToString();
+    }
+ 
+    /// <summary>
+    /// Calculates the design yield strength by dividing the characteristic one by <see cref="GammaOVfy"/>.
+    /// </summary>
+    /// <param name="characteristicValue">The characteristic yield strength, zero or greater.</param>
+    /// <returns>The design yield strength in the unit of the given value.</returns>
+    public double GetDesignYieldStrength(double characteristicValue)
+    {
+        return ApplyPartialFactor(characteristicValue, this.GammaOVfy, nameof(GammaOVfy));
+    }
+ 
+    /// <summary>
+    /// Calculates the design ultimate strength by dividing the characteristic one by <see cref="GammaOVfu"/>.
+    /// </summary>
+    /// <param name="characteristicValue">The characteristic ultimate strength, zero or greater.</param>
+    /// <returns>The design ultimate strength in the unit of the given value.</returns>
+    public double GetDesignUltimateStrength(double characteristicValue)
+    {
+        return ApplyPartialFactor(characteristicValue, this.GammaOVfu, nameof(GammaOVfu));
+    }
+ 
+    /// <summary>
+    /// Calculates the design resistance of a cross-section by dividing the characteristic one by <see cref="GammaM"/>.
+    /// </summary>
+    /// <param name="characteristicValue">The magnitude of the characteristic resistance, zero or greater.</param>
+    /// <returns>The design resistance in the unit of the given value.</returns>
+    public double GetDesignCrossSectionResistance(double characteristicValue)
+    {
+        return ApplyPartialFactor(characteristicValue, this.GammaM, nameof(GammaM));
     }
  
     /// <summary>
@@ -125,4 +172,30 @@
     public MaterialSteelRUS()
     {
     }
+ 
+    /// <summary>
+    /// Divides a characteristic value by a partial factor after checking both.
+    /// </summary>
+    /// <param name="characteristicValue">The characteristic value, zero or greater.</param>
+    /// <param name="factor">The partial factor.</param>
+    /// <param name="factorName">The name of the property that holds the factor.</param>
+    /// <returns>The design value.</returns>
+    /// <exception cref="System.ArgumentOutOfRangeException">The value is negative or not finite.</exception>
+    /// <exception cref="System.InvalidOperationException">The factor is not a positive finite number.</exception>
+    private static double ApplyPartialFactor(double characteristicValue, double factor, string factorName)
+    {
+        // The negated comparisons reject NaN as well.
+        if (!(characteristicValue >= 0) || double.IsInfinity(characteristicValue))
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(characteristicValue), characteristicValue, "The characteristic value must be a finite number, zero or greater.");
+        }
+ 
+        // An unset factor is zero, and dividing by it would give an infinite strength.
+        if (!(factor > 0) || double.IsInfinity(factor))
+        {
+            throw new System.InvalidOperationException($"{factorName} must be a positive finite number to calculate a design value, but it is {factor}.");
+        }
+ 
+        return characteristicValue / factor;
+    }
 }
